Play output reports a ball's bounce only when it comes off something upward. A ball that rebounds from an upright surface, such as a backboard, and flies back the way it came goes unreported. Print that rebound too, with its speed, so a reader can follow such a shot.

The bounce check in `ball` keeps one number per ball, last frame's vertical speed, and prints "bounces up at" when that was below zero and the present one is at least `MIN_BOUNCE`. A hit on an upright surface mostly reverses the ball's depth velocity and may leave the vertical one with the same sign, so nothing is printed. Take a velocity of (0, 1.5, 6.0) in one frame and (0, 1.2, -3.4) in the next: the stored 1.5 is not below zero, so the present lines are silent although the ball has plainly turned round.

I want to keep the whole velocity from the previous frame in place of its y part, so both checks compare the same two frames. A second dictionary for depth speed would also work, but it would have to be filled and read in step with the first for no gain. The upward check keeps its condition and its text. The new one asks that the z parts have opposite signs and that the new one, taken without its sign, reaches `MIN_BOUNCE`. For the example it prints "bounces back at 3.4", provided 3.4 clears that threshold.

Comparing signs means I need not assume which way along z the baskets lie. The threshold also keeps out a ball that merely drifts through zero depth speed. I leave x alone: wind probably pushes balls sideways, and a sideways reversal says less about the shot. A ball that meets the floor and an upright surface between two frames gets both lines, upward first, which is accurate.

The first frame in which a ball is not kinematic still only records, as there is nothing to compare with. A ball that becomes kinematic keeps its last velocity, as it keeps its fall speed today; whether a ball is ever thrown again after that still has to be checked, since the new throw could then read as a rebound. A test should pin the example above, a reversal below `MIN_BOUNCE` that prints nothing, and a plain floor bounce, from y -4.0 to 3.0 with z unchanged, that prints the upward line exactly as before if 3.0 clears the threshold.

@@ -23,7 +23,7 @@
         readonly Dictionary<BasketBehavior, Vector3> m_positions = new Dictionary<BasketBehavior, Vector3> ();
         readonly HashSet<BasketBehavior> m_moving = new HashSet<BasketBehavior> ();
         readonly HashSet<BallBehavior> m_burning = new HashSet<BallBehavior> ();
-        readonly Dictionary<BallBehavior, float> m_fall_speeds = new Dictionary<BallBehavior, float> ();
+        readonly Dictionary<BallBehavior, Vector3> m_velocities = new Dictionary<BallBehavior, Vector3> ();
         int m_score;
         readonly List<Flight> m_thrown = new List<Flight> ();
         readonly List<GameObject> m_fans = new List<GameObject> ();
@@ -137,13 +137,21 @@
             if (burning && m_burning.Add (ball))
                 print ("[ball] " + ball.m_properties.ball_type + " on fire");
 
-            // A bounce: falling one frame, rising the next.
+            // A bounce up: falling one frame, rising the next. A bounce back, off an upright surface such as a backboard:
+            // flying one way in depth one frame, the other way the next.
             if (ball.m_rigidbody == null || ball.m_rigidbody.isKinematic)
                 return;
-            float speed = ball.m_rigidbody.velocity.y, fall;
-            if (m_fall_speeds.TryGetValue (ball, out fall) && fall < 0f && speed >= MIN_BOUNCE)
-                print ("[ball] " + ball.m_properties.ball_type + " bounces up at " + speed.ToString ("0.0", CultureInfo.InvariantCulture));
-            m_fall_speeds[ball] = speed;
+            Vector3 velocity = ball.m_rigidbody.velocity, was;
+            if (m_velocities.TryGetValue (ball, out was)) {
+                if (was.y < 0f && velocity.y >= MIN_BOUNCE)
+                    print ("[ball] " + ball.m_properties.ball_type + " bounces up at "
+                        + velocity.y.ToString ("0.0", CultureInfo.InvariantCulture));
+                float back = Math.Abs (velocity.z);
+                if (was.z * velocity.z < 0f && back >= MIN_BOUNCE)
+                    print ("[ball] " + ball.m_properties.ball_type + " bounces back at "
+                        + back.ToString ("0.0", CultureInfo.InvariantCulture));
+            }
+            m_velocities[ball] = velocity;
         }
 
         // Each ball that waited to be thrown, once its shot is recorded or it is destroyed in flight: a hit raised the
